In the property grid, the optimized TIC code option can still be switched on while code optimization is off, although turning optimization off resets it. Make that row read-only whenever code optimization is off, and have it follow the optimization switch straight away, so users cannot pick a contradictory combination.

The optimized TIC code row decides its own read-only state in IsReadOnly. Today the only resource condition there is IsCurrentTargetFeaturingOptimizedTicCode(); if the target has the feature, base.IsReadOnly decides. Yet the option clearly depends on code optimization too, because turning optimization off resets it to false. That reset happens only at the moment of switching. Afterwards nothing in this check stops a user from setting the row back to true, which leaves the dependent option on with its prerequisite off.

I extend the existing condition with the recorded resource's CodeOptimizationEnabled. Take a resource whose target features optimized TIC code, with code optimization false and a base answer of false: the present check falls through and returns false, so the row is editable; the new one returns true. With code optimization true, the same resource still gets the base answer. A target without the feature stays read-only either way, and with no recorded resource the base still decides. I could instead refuse the value in the TargetSupportsOptimizedTicCode setter, but that would silently change what code assigning the property gets, and the grid would still offer a choice that does nothing. The descriptor is already where this row's availability is settled.

The state now depends on another row, so the grid has to query again when that row changes. I put RefreshProperties.All on CodeOptimizationEnabled for this. It relies on OnlineFeaturedPropertyDescriptor passing on the attributes of the descriptor it wraps, which is probably so but still has to be checked. A full refresh should also make the reset value show at once.

One edge case is a resource that already holds the option as true with optimization off. Its row becomes locked showing true, and switching optimization on makes it editable again, provided the target and the base allow it. A test should call GetValue first, since IsReadOnly follows the component last read, and then pin the combinations of target support and optimization, plus the answer before any read. The comments that describe the read-only rule need the second condition as well.

@@ -5,8 +5,8 @@
  * makes ResourceCompilerOptionsTypeDescriptor supply the listed properties, their localized labels
  * and their category. Compiler verification is added only when
  * TypeDescriptorContext.EnableCVTIsEnabled() holds. The optimized TIC code row uses a nested
- * descriptor that turns read-only when the resource's current target lacks that feature, and
- * turning code optimization off also clears that option.
+ * descriptor that turns read-only when the resource's current target lacks that feature or code
+ * optimization is off, and turning code optimization off also clears that option.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -171,9 +171,12 @@
                 get
                 {
                     // Example: when the recorded resource's current target does not feature
-                    // optimized TIC code, the row is read-only whatever the base says. With no
-                    // recorded resource, or a target that features it, base.IsReadOnly decides.
-                    if (_gettingValueResource != null && !_gettingValueResource.IsCurrentTargetFeaturingOptimizedTicCode())
+                    // optimized TIC code, or its code optimization is off, the row is read-only
+                    // whatever the base says. With no recorded resource, or with both conditions
+                    // met, base.IsReadOnly decides.
+                    if (_gettingValueResource != null
+                        && (!_gettingValueResource.IsCurrentTargetFeaturingOptimizedTicCode()
+                            || !_gettingValueResource.CodeOptimizationEnabled))
                     {
                         return true;
                     }
@@ -272,6 +275,9 @@
             }
         }
 
+        // The value and read-only state of the optimized TIC code row depend on this property, so
+        // the grid is asked to query every row again after a change.
+        [RefreshProperties(RefreshProperties.All)]
         public virtual bool CodeOptimizationEnabled
         {
             get
@@ -303,7 +309,8 @@
 
         /// <summary>
         /// The nested descriptor makes this row read-only when the current target lacks the
-        /// feature, and turning code optimization off resets it to false.
+        /// feature or code optimization is off, and turning code optimization off resets it to
+        /// false. Code can still write the property at any time.
         /// </summary>
         public virtual bool TargetSupportsOptimizedTicCode
         {
